FuzzyFieldFinder always settles for the first match it meets on a page. When the same text occurs more than once, for example a heading near the top and the real field further down, the recorded region is the upper one, and only a tighter rectangle or pattern can change that. Full-page patterns ignore the rectangle when the region is looked up, so they have even less room. Please let a finder be configured to record the match lowest on the page instead, for all three setting types. It must be off by default, survive cloning, and leave existing configurations behaving as today.

FuzzyFieldFinder answers two questions at once: whether a field is on the page, and where it is. The first answer is sound when a text occurs several times, but the second is a matter of luck. The comment in the Regex case says that the first item whose own text matches is taken, and the summary of GetRegexRegion says that the scan stops at the first matching line. Nothing in the configuration can ask for a later occurrence.

The cause is that order decides everything and order is never a choice. For Regex and Fuzzy settings the items come straight from GetItemsAtRectangle and are walked in whatever sequence the reader supplies. For a full-page pattern, GetRegexRegion walks OcrLines and returns from inside the loop as soon as one line matches, so a second matching line is never even tested.

Take a Regex setting with the value "Total" and a rectangle covering the whole page, with one item "Total" at Top 400 and another at Top 1900. If the reader delivers the upper one first, Region becomes the box at 400. With the new PreferLowestHit switched on, the candidates are tested from 1900 upwards and Region becomes the lower box. With it off, the sequence is untouched and the box at 400 still wins.

The full-page case is similar. Suppose the lines are "Total 40" at Top 300 and "Total 90" at Top 1850, and the pattern is "Total". Today the loop returns at the line at 300, giving either a short group inside it or the whole line. With the switch on, both lines are tested, 1850 exceeds 300, and the result comes from the second line. A full-page lookup has no rectangle to narrow, so this is where the option probably helps most.

I prefer one switch on the finder to a new SettingType value or a property on Setting. Both of those live outside this class, and a new type would have to be multiplied by the three existing ones. The preference is about which occurrence counts, not about how text is compared, so it sits naturally beside IgnoreCase and IgnoreRecognized. The cost is that all settings of one finder share it, which seems acceptable since they all describe the same field.

The list of settings keeps its priority. The preference applies within a single setting: if the first setting has a hit anywhere, it still decides the result, even when a later setting would match further down. Mixing the two would turn an ordered list of fallbacks into a contest over position, and existing lists are presumably written with the fallback idea in mind. I say so in the summary of the property so that nobody expects otherwise.

Simply reversing the item sequence would be the shortest route, but it would rest on how the reader orders its items. The call asks for WordType.All, which probably mixes single words, groups and whole lines, so the last element need not be the lowest. Sorting on the Region of each item states the intent directly and does not depend on that sequence.

Which edge to sort on matters. A word box lies inside its line box, so the bottom of the line is at or below the bottom of the word, and sorting on Bottom would tend to favour the whole line. With Top it is the other way round: a line at Top 1848 with width 600 loses to its word at Top 1850 with width 90. When the tops are equal I take the narrower box, which is the same preference GetRegexRegion already applies to short groups. Items equal in both keep the reader's order, because LINQ ordering is stable.

This relies on Top growing downwards, as it does for rectangles in System.Drawing. The OCR boxes probably follow that convention, but it has to be checked against a real page, because an inverted axis would make the option pick the highest hit. Slightly skewed scans are a smaller concern: two hits on the same printed line may differ by a pixel or two, and then either may win. The option promises the lowest hit and makes no promise about left or right.

In GetRegexRegion I keep the loop instead of sorting OcrLines, since all it needs is the greatest Top so far. The choice of the narrowest matching short group moves into GetRegionInLine, so both modes share it unchanged. With the switch off, the first matching line is returned immediately, just as now. With it on, a later line replaces the result only if its Top is strictly greater, so lines at the same height keep the earlier one. If no line matches, Rectangle.Empty is still returned.

OrderCandidates passes null through, because both cases test items for null right after fetching them and that test has to keep working. With the switch off it hands back the very same sequence, with no sorting or copying. The file header says that a setting with a BadRegex is rejected when that pattern matches anywhere on the page, so the rejection does not depend on which occurrence is considered and needs no adjustment. The Fuzzy loop probably narrows its items further before comparing; that step has to preserve order, which I will confirm.

The class is marked Serializable, so a new private field deserves care. Data written without it could be refused by a strict formatter, which is why the field is marked with OptionalField. A missing value then loads as false, which is exactly the default, so no deserialization callback is needed. The public property carries SerializeToScript like its neighbours, so a generated script probably gains one more assignment, while a script without it leaves the switch off.

Clone copies its fields one by one, so the new one has to be copied there too, or a cloned finder would quietly fall back to the first hit. The other known link is StringInTextFinder, which writes a debug line starting with "FuzzyFieldFinder:"; that is only shared text and is unaffected. The header and the summary of FindField speak of the first hit, so both gain a remark about the switch.

A test should use a page with the same text at two heights and check Region for Regex, Fuzzy and FullPageRegex settings, once with the switch off and once with it on. It should also pin down that a word wins over the line containing it, that an earlier setting with a high hit still beats a later setting with a low one, and that a clone keeps the switch. A final case, where a full-page pattern matches only across a line break, should still give Rectangle.Empty in both modes.

@@ -5,7 +5,8 @@
  * the OCR items inside a setting's rectangle. FullPageRegex tests the whole page text and then
  * looks up a rectangle through GetRegexRegion. A setting with a BadRegex is rejected when that
  * pattern matches anywhere on the page, and Clone copies the configuration into a new instance
- * with fresh lists.
+ * with fresh lists. By default the first hit of a setting counts; with PreferLowestHit it is the
+ * hit lowest on the page, while the order of the settings still comes first.
  */
 namespace valreza.DocumentClassifier.Configuration
 {
@@ -55,6 +56,12 @@
         /// Value pattern but not to BadRegex patterns.
         /// </summary>
         private RegexOptions options = RegexOptions.None;
+        /// <summary>
+        /// Optional for serialization, so that data stored without this field still loads; the
+        /// switch is then off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool preferLowestHit = false;
 
         /// <summary>
         /// Shows the configured Name, or a fixed placeholder prompt when Name is null or empty.
@@ -148,6 +155,19 @@
         }
 
         /// <summary>
+        /// When true, a setting that matches several times on the page records the lowest match
+        /// instead of the first one. The order of Settings keeps its priority: an earlier setting
+        /// with a hit still wins over a later setting whose hit is further down.
+        /// </summary>
+        [SerializeToScript()]
+        public bool PreferLowestHit
+        {
+            get { return this.preferLowestHit; }
+            set { this.preferLowestHit = value; }
+        }
+
+        /// <summary>
+        /// Within one setting, PreferLowestHit decides which hit is met first.
         /// Returns true and sets Region at the first accepted hit. Returns false when Settings is
         /// null or no setting matches, and in that case Region is not changed.
         /// </summary>
@@ -163,8 +183,9 @@
                     {
                         case SettingType.Regex:
                             // Only OCR items inside the setting's rectangle are candidates; the
-                            // first item whose own text matches the pattern is taken.
-                            items = singlePage.GetItemsAtRectangle(setting.Region, WordType.All, ignoreRecognized);
+                            // first item, in the order of OrderCandidates, whose own text matches
+                            // the pattern is taken.
+                            items = this.OrderCandidates(singlePage.GetItemsAtRectangle(setting.Region, WordType.All, ignoreRecognized));
                             if (items != null)
                             {
                                 foreach (OcrItem item in items)
@@ -214,7 +235,7 @@
                             }
                             break;
                         case SettingType.Fuzzy:
-                            items = singlePage.GetItemsAtRectangle(setting.Region, WordType.All, ignoreRecognized);
+                            items = this.OrderCandidates(singlePage.GetItemsAtRectangle(setting.Region, WordType.All, ignoreRecognized));
                             if (items != null)
                             {
                                 // Example: a value of 8 characters gives minLength 6 and maxLength
@@ -252,31 +273,64 @@
         }
 
         /// <summary>
-        /// Scans OCR lines in page order and stops at the first line whose text matches. Within
-        /// that line it returns the narrowest inner short group that matches on its own, otherwise
-        /// the whole line rectangle. Returns Rectangle.Empty when no line matches.
+        /// Puts the candidates of one Regex or Fuzzy setting into the order in which they are
+        /// tested: the reader's own order by default, lowest on the page first when
+        /// PreferLowestHit is set. Null is passed through.
+        /// </summary>
+        private IEnumerable<OcrItem> OrderCandidates(IEnumerable<OcrItem> items)
+        {
+            if (items == null || !this.preferLowestHit)
+                return items;
+
+            // Top is used rather than Bottom, because a word never starts above the line that
+            // contains it; the tighter box is therefore tested before the surrounding one. At the
+            // same height the narrower box comes first.
+            return items.OrderByDescending(v => v.Region.Top).ThenBy(v => v.Region.Width);
+        }
+
+        /// <summary>
+        /// Scans OCR lines in page order and stops at the first line whose text matches. When
+        /// PreferLowestHit is set, all lines are scanned and the matching line with the greatest
+        /// Top is used. Returns Rectangle.Empty when no line matches.
         /// </summary>
         private Rectangle GetRegexRegion(SinglePageResultReader reader, string regex)
         {
-            IOrderedEnumerable<OcrItem> items;
+            Rectangle result = Rectangle.Empty;
+            int lowestTop = int.MinValue;
             foreach (OcrLine line in reader.OcrLines)
             {
                 if (Regex.IsMatch(line.Text, regex, this.options))
                 {
-                    // Ordering by width prefers the tightest box: if groups 40 and 120 pixels wide
-                    // both match, the 40-pixel one is returned.
-                    items = line.InnerShortGroups.Where(v => Regex.IsMatch(v.Text, regex, this.options)).OrderBy(v => v.Region.Width);
-                    if (items.Any())
-                    {
-                        return items.ElementAt(0).Region;
-                    }
-                    else
-                    {
-                        return line.Region;
-                    }
-                }
-            }
-            return Rectangle.Empty;
+                    if (!this.preferLowestHit)
+                    {
+                        return this.GetRegionInLine(line, regex);
+                    }
+
+                    // Lines at the same height keep the earlier one.
+                    if (line.Region.Top > lowestTop)
+                    {
+                        lowestTop = line.Region.Top;
+                        result = this.GetRegionInLine(line, regex);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the narrowest inner short group of a matching line that matches on its own,
+        /// otherwise the whole line rectangle.
+        /// </summary>
+        private Rectangle GetRegionInLine(OcrLine line, string regex)
+        {
+            // Ordering by width prefers the tightest box: if groups 40 and 120 pixels wide
+            // both match, the 40-pixel one is returned.
+            IOrderedEnumerable<OcrItem> items = line.InnerShortGroups.Where(v => Regex.IsMatch(v.Text, regex, this.options)).OrderBy(v => v.Region.Width);
+            if (items.Any())
+            {
+                return items.ElementAt(0).Region;
+            }
+            return line.Region;
         }
 
         /// <summary>
@@ -346,6 +400,7 @@
             newObject.maxLength = this.maxLength;
             newObject.minLength = this.minLength;
             newObject.options = this.options;
+            newObject.preferLowestHit = this.preferLowestHit;
             newObject.regexMatched = this.regexMatched;
             newObject.Region = this.Region;
 
